Automatic Modbus addresses in the external-access task always continue after the highest address used so far. One manual entry at a high address therefore strands everything below it, and a manual entry near the top of the range pushes later automatic ones past 65535, where they wrap onto low addresses. Make it possible, as an opt-in, for automatic entries to use the lowest free addresses of their kind. Since manual entries may be added after automatic ones, callers also need a way to keep chosen addresses out of that allocation beforehand. Address maps and serialized configuration must stay as they are by default.

Address allocation in `CreateNewParam` rests on two counters, one for logical bit cells and one for registers. A negative address means "choose one for me" and takes the counter's value. A non-negative address is manual and is used as given. The counters only ever move forward, so each of them marks the end of what has been handed out, not the places that are still free.

That is harmless while every address is automatic. It goes wrong once manual addresses are mixed in, because a manual address at or past the counter moves the counter to just beyond it. Whatever lay between the old counter value and the manual address is then never offered to an automatic entry again, even though nothing occupies it.

Take a fresh task and a two-register entry placed manually at 1000. The register counter goes from 0 to 1002, so an automatic one-register entry that follows gets 1002, and registers 0 to 999 stay empty. A master that polls a compact block from zero then has to read a sparse map for no good reason.

The top of the range is worse. A manual one-register entry at 65535 moves the counter to 65536. The next automatic entry takes 65536, and the cast to `ushort` keeps the low 16 bits, so it is stored at 0. If register 0 is already in use, two entries share it and nothing says so. The address space may be almost empty when this happens; only the counter has run out.

There is a smaller case too. A manual address below the counter leaves the counter unchanged, even when the entry is wide enough to reach past it. With the register counter at 10, a manual two-register entry at 9 covers 9 and 10, and the next automatic entry is still given 10. A counter cannot represent this properly; looking at the cells that entries actually cover can.

So the choice should come from the entries themselves. I add `FindFreeAddress`, which takes the entries of one area, orders them by `MBAddress` and walks a candidate upwards from 0. If the distance from the candidate to the next used address is at least the required span, the candidate is the answer. Otherwise the candidate moves to the end of that entry, using `Math.Max` so that overlapping or nested manual entries never pull it back.

With the option on, the first example gives the one-register entry address 0, since 1000 minus 0 is enough room. A two-register entry after it gets 1: the candidate steps past register 0, and 999 cells remain before 1000. In the second example, with registers 0 to 9 in use and a manual entry at 65535, the next automatic one-register entry gets 10 instead of wrapping to 0.

This has to be opt-in. External masters are set up against the addresses these tables hand out, so changing the default would move points under systems that already read them. `ReuseFreeAddresses` is therefore false unless a caller sets it, and with it off the new condition is skipped and a negative address reaches the same counter branch as now. The class has a parameterless constructor and the file already imports the XML serialization namespace, so the task is probably serialized somewhere. I mark the property `XmlIgnore` so that the stored form gains no new element.

A found address can simply flow into the branch that handles manual addresses. That branch leaves the counter alone when the address lies below it and advances it when the address is at or past it, which is exactly what a reused gap needs. When no run fits below 65536, `FindFreeAddress` returns -1 and the counter branch applies, with the wrap it has today. I prefer that to a new exception, because a full address space is a separate question and adding an entry should not start failing in this one mode. The comment by the cast needs to say when an automatic entry can still end up there.

Filling gaps makes one existing hazard more likely: an automatic entry may occupy a low address that a manual entry asks for later. I know that the channel map builds the task by passing each point's own address to `AddTaskParam`, so manual and automatic entries can probably arrive in any order. Asking every caller to sort its points first would also change the order of the table, and that order is the order of the written records. `ReserveAddress` solves it differently: a caller walks its points once beforehand and names the addresses that are spoken for.

A reservation needs only a type and an address, which an `ExtAccessTaskParams` already carries. I keep the reservations as such objects in a private list of their own, so they go through the same scan as real entries but never join `_taskParams` and so never reach the table. A negative address is ignored, in line with its meaning of "automatic", so the preparatory pass can hand over every point without filtering. If the two-register entry due at 1 is reserved, automatic one-register entries get 0 and then 3. The manual entry later lands on 1 as asked, because reservations bind only the automatic choice.

The alternative closest to hand is a second pair of counters that remember the first gap. That breaks as soon as there are two gaps, or a gap too narrow for a two-register value but wide enough for a one-register value. An occupancy bitmap per area would work, but it would be a second record of facts the entries already hold, and `_taskParams` is protected, so a derived class can append to it without the bitmap noticing. Scanning the list has no such blind spot. It costs a sort on every automatic entry, which I accept for an optional mode in a table that cannot usefully hold more than 65536 addresses per area.

The logical test and the span lookup are now needed both for the new entry and for each existing one, so I move them into `IsLogicalType` and `GetCellSpan`. `CreateNewParam` calls these with the same value type as before, so its capacity is unchanged. Bit cells and registers stay separate in the scan: a logical entry at 0 does not stop a register entry from taking 0. Several comments also describe the counter as the only source of automatic addresses, and they have to mention the new mode.

Tests should first pin the default: manual 1000 with two registers, then automatic, gives 1002. With the option on, they should cover the gap before a manual entry, a gap too small for a two-register type, overlapping manual entries, the independence of bits and registers, and the step to 10 with 65535 occupied. For reservations, an automatic entry must avoid the reserved cells, a manual entry must still be able to take them, a negative address must have no effect, and `TaskParams` must not grow. One last case fills the register area and checks that the next automatic entry still falls back to the counter.

@@ -3,7 +3,8 @@
  * configuration. Each qualifying tree pin becomes one ExtAccessTaskParams entry with a Modbus
  * address, and the table can also be exported as a CSV map. Both AddTaskParam overloads create
  * entries through CreateNewParam, which advances separate address counters for bit and register
- * entries. The tree-object overload merges input and output pins that share an external-access ID
+ * entries, or places automatic entries into free address runs when ReuseFreeAddresses is set. The
+ * tree-object overload merges input and output pins that share an external-access ID
  * into a single entry. WriteTaskBody must run after all entries are collected, because it creates
  * the task pins on first use and fills each entry's fidvis before writing.
  */
@@ -35,11 +36,28 @@
         private ExtAccessTaskFlags _flags;
 
         /// <summary>
-        /// Next free Modbus address for logical (bit cell) entries and for register entries; both
-        /// start at 0 and CreateNewParam only ever moves them forward.
+        /// Next Modbus address the running counters give to logical (bit cell) entries and to
+        /// register entries; both start at 0 and CreateNewParam only ever moves them forward.
+        /// Free cells below them are used only when ReuseFreeAddresses is set.
         /// </summary>
         private int _nextBoolAddress;
         private int _nextIntAddress;
+
+        /// <summary>
+        /// Number of addresses in each Modbus area; MBAddress is a 16-bit value.
+        /// </summary>
+        private const int ModbusAreaSize = 0x10000;
+
+        /// <summary>
+        /// Backs ReuseFreeAddresses.
+        /// </summary>
+        private bool _reuseFreeAddresses;
+
+        /// <summary>
+        /// Placeholders made by ReserveAddress. Only their MBType and MBAddress are set; they are
+        /// never written or exported and only keep FindFreeAddress away from their cells.
+        /// </summary>
+        private readonly ArrayList _reservedParams = new ArrayList();
 
         /// <summary>
         /// Entries are only appended here, never removed, and lookups by ExtAccessID scan the list
@@ -99,6 +117,19 @@
         public override bool IsEmpty
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When set, entries added without a manual address take the lowest free run of cells in
+        /// their area instead of the value of the running counter. Affects only entries added
+        /// afterwards. Off by default, so existing address maps do not move, and kept out of the
+        /// serialized configuration.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReuseFreeAddresses
+        {
+            get { return _reuseFreeAddresses; }
+            set { _reuseFreeAddresses = value; }
         }
 
         public ExtAccessTaskFlags Flags
@@ -187,7 +218,7 @@
             if (param == null)
             {
                 // A new entry is created with address -1, so its Modbus address comes from the
-                // running counter of its class.
+                // running counter of its class, or from a free run when ReuseFreeAddresses is set.
                 var valueType = _treePinHlp.Properties.GetIntProperty(CatID.ExtAddress, (int)SelbeLia.Interfaces.ExtInfoOptionsTypes.ModbusValueType);
                 var disableWrite = _treePinHlp.Properties.GetBoolProperty(CatID.ExtAddress, (int)SelbeLia.Interfaces.ExtInfoOptionsTypes.ModbusDisableWrite);
                 param = CreateNewParam(idexaccess, (ModbusValueType)valueType, -1, disableWrite);
@@ -254,7 +285,9 @@
         /// type's cell span. A manual address at or past the counter moves the counter to just
         /// beyond it; a lower one leaves the counter unchanged. For example, with the register
         /// counter at 10 and a 2-register type, an automatic entry gets 10 and the counter becomes
-        /// 12; a manual address 20 then moves it to 22.
+        /// 12; a manual address 20 then moves it to 22. With ReuseFreeAddresses set, a negative
+        /// address takes the lowest free run instead, so a one-register entry added next gets the
+        /// first unused register below 20, and the counter stays at 22.
         /// </summary>
         private ExtAccessTaskParams CreateNewParam(int ExtAccessID, ModbusValueType valueType, int extAccessMBAddress, bool disableWrite)
         {
@@ -263,12 +296,18 @@
 
             newparam.ExtAccessID = ExtAccessID;
             newparam.MBType = valueType;
-            bool isLogical = (newparam.MBType == ModbusValueType.Логический);
-            int capacity = ModbusModuleConfig.GetSpanCellsCount((isLogical ? ModbusParamType.ЛогическаяЯчейка : ModbusParamType.РегистрХранения), newparam.MBType);
+            bool isLogical = IsLogicalType(newparam.MBType);
+            int capacity = GetCellSpan(newparam.MBType);
             //1 - бит 16bit 2- 32bit 4 -IEEE
             //Указывается адрес внешнего доступа для Modbus – на , который выставлено значения из OPC
             //Адреса заполняются автоматически, но могут быть и заполнены вручную
 
+            // A free run that is found goes through the manual branch below, which moves the
+            // counter only when the run starts at or past it. If none is left, the address stays
+            // negative and the counter is used.
+            if (extAccessMBAddress < 0 && _reuseFreeAddresses)
+                extAccessMBAddress = FindFreeAddress(isLogical, capacity);
+
             if (extAccessMBAddress < 0)
             {
                 if (isLogical)
@@ -296,7 +335,8 @@
                 }
             }
 
-            // The cast keeps the low 16 bits, so addresses above 65535 wrap.
+            // The cast keeps the low 16 bits, so addresses above 65535 wrap. With
+            // ReuseFreeAddresses set, an automatic entry gets there only when no free run is left.
             newparam.MBAddress = (ushort)extAccessMBAddress;
             // Write permission is stored inverted from disableWrite into the entry's EnableWrite
             // flag bit.
@@ -304,6 +344,64 @@
 
             _taskParams.Add(newparam);
             return newparam;
+        }
+
+        /// <summary>
+        /// Keeps the cells of a manual address that will be added later away from the automatic
+        /// entries placed while ReuseFreeAddresses is set. The running counters ignore it, and a
+        /// manual entry may still take the address. A negative address means an automatic one, as
+        /// in AddTaskParam, and reserves nothing.
+        /// </summary>
+        public void ReserveAddress(ModbusValueType valueType, int extAccessMBAddress)
+        {
+            if (extAccessMBAddress < 0)
+                return;
+
+            ExtAccessTaskParams reserved = new ExtAccessTaskParams();
+            reserved.MBType = valueType;
+            // Same cast as in CreateNewParam, so the reserved cells are the ones the entry gets.
+            reserved.MBAddress = (ushort)extAccessMBAddress;
+            _reservedParams.Add(reserved);
+        }
+
+        /// <summary>
+        /// Returns the lowest address at which capacity consecutive cells of the area are neither
+        /// used by an entry nor reserved, or -1 when no such run fits into the area. For example,
+        /// with registers 0 and 3 in use, a 2-register type gets 1 and a 3-register one gets 4.
+        /// </summary>
+        private int FindFreeAddress(bool isLogical, int capacity)
+        {
+            var usedParams = _taskParams.Cast<ExtAccessTaskParams>()
+                .Concat(_reservedParams.Cast<ExtAccessTaskParams>())
+                .Where(item => IsLogicalType(item.MBType) == isLogical)
+                .OrderBy(item => item.MBAddress);
+
+            int address = 0;
+            foreach (ExtAccessTaskParams used in usedParams)
+            {
+                if (used.MBAddress - address >= capacity)
+                    break;
+                // Manual entries may overlap, so a shorter one must not move the address back.
+                address = Math.Max(address, used.MBAddress + GetCellSpan(used.MBType));
+            }
+
+            return address + capacity <= ModbusAreaSize ? address : -1;
+        }
+
+        /// <summary>
+        /// Logical values live in bit cells, all other types in holding registers.
+        /// </summary>
+        private static bool IsLogicalType(ModbusValueType valueType)
+        {
+            return valueType == ModbusValueType.Логический;
+        }
+
+        /// <summary>
+        /// Number of cells a value of the type occupies in its own area.
+        /// </summary>
+        private static int GetCellSpan(ModbusValueType valueType)
+        {
+            return ModbusModuleConfig.GetSpanCellsCount((IsLogicalType(valueType) ? ModbusParamType.ЛогическаяЯчейка : ModbusParamType.РегистрХранения), valueType);
         }
 
         /// <summary>
